Clicking Save in the save-template dialog rewrites the name and description on both the dialog's data and the template, even when those values are already in place. A rejected save then writes both template values again to restore them. Each needless write marks the dialog's data dirty and repeats whatever work hangs on those properties.

Make a save attempt write only values that really differ. An attempt that changes nothing should leave both objects untouched and not mark the dialog dirty by itself. Trimming, the saved result, restoring after a rejection and closing on success must stay as they are.

The work behind the Save button sits in SaveAndValidateTemplate. It remembers the template's old name and description, trims what the user entered, copies the result onto the template and calls ValidateAndSaveTemplate. The trimming is written as a plain self-assignment: m_ViewObject.Name receives m_ViewObject.Name?.Trim(), and TemplateDescription gets the same treatment. Both template properties are then assigned without looking at what they hold, and a rejected save assigns both of them once more.

These assignments are not free. The comment in AcceptChangesCommandHandler says outright that reassigning the view object's properties marks it dirty, and the comment beside the trimming says the editors are bound to it. So a write of an identical value still goes through the setter, flips the flag and probably notifies the bound editors. The template is a domain object, and its setters may carry change handling as well, though that still has to be checked. The cause is the same in every case: nothing compares before it writes.

I should be honest about scale. This runs once per click, not in a tight loop, and the call to the template manager probably dominates the time. The save path is still the one that does repeated work here, and a user who corrects a rejected name goes through it several times. Removing writes with no effect is a modest gain, but it needs little code and it also makes the dirty flag more truthful.

Take a clean input first. The view object holds the name "Transit" and the description "Weekly", and the template already holds the same two values. Today the click makes two assignments on the view object and two on the template before validation, and a rejection adds two more on the template, six in all. With comparisons in place the same click makes none, whether the save is accepted or rejected, because every value to be written equals the one already held.

Now an input that does need work. The entered name is " Transit " with a blank on each side, the description is "Weekly", and the template holds "Import" and "Weekly". Today that is again four assignments before validation and six after a rejection. With the comparisons, the view object's name becomes "Transit" and the template's name becomes "Transit", and neither description is touched. A rejection adds one more write, which puts "Import" back. The name passed to validation is the same in both versions.

I put the view object part in a small method, TrimEnteredValues. It reads each value once, trims it, and assigns only if the trimmed text differs from what was read. Its order stays name first, then description. The string inequality operator compares content, so I don't depend on Trim returning the same instance when there is nothing to cut.

The template part becomes SetTemplateValues, which takes a name and a description and serves both directions: applying the entered values and putting the old ones back. Using one method for both matters, because the two steps are mirror images and would otherwise need the same pair of comparisons written out twice. The old values are still captured before anything is touched, so a rejection still has the right texts to return to.

The restore step deserves care. A tempting shortcut is to remember which values were written and undo only those. That would be wrong if the template manager itself alters the name or description during a failed save, which I can't rule out. The present code overwrites both properties regardless, so it would repair such a change. Comparing the template's current values against the old ones at the moment of restoring keeps that guarantee and still skips the write when nothing moved.

I also considered skipping ValidateAndSaveTemplate altogether when the values equal the template's. That would save far more, but it would be a different feature. Validation may depend on things outside these two strings, other parts of the template may have changed, and a save-as has to store a copy whatever the texts are. So the manager is called on every click with the same arguments as before, and only the writes around it become conditional.

Null and blank inputs keep their meaning. A null description gives null from the null-conditional Trim, the comparison finds null equal to null, and the view object is left alone; the template receives null only if it holds something else. A description of three spaces trims to an empty string, which differs from the spaces and is written back. Null and empty count as different under the operator, so a template holding null still receives an empty string when that is what was entered.

One visible difference follows, and it is wanted. If the view object is clean when Save is clicked and the values need no trimming, a rejected save no longer turns it dirty. If the user has typed something, the flag is probably set by that typing already and stays set after a rejection, because only a successful save clears it. The comment in AcceptChangesCommandHandler blames the trimming for the dirty state, which would no longer be the whole truth, so I reword it while leaving the clearing of IsDirty and the call to AcceptCommand where they are.

The opening summary of the class also describes the handler as copying the trimmed values onto the template and restoring the old ones. That would mislead someone who later wonders why a setter is not hit, so it should say that only differing values are written. The class is registered by type in the module, so its constructor and public members must stay as they are, and both new methods are private.

The approach assumes that the name and description behave as ordinary properties, returning what was last assigned. If a getter on the template reported an empty string for a stored null, a comparison could skip a write that today replaces the null. That seems unlikely, but it is worth a glance at the concrete template type before relying on it. Any listener that expects a notification on every save, even without a change, would be affected too, and that is also worth checking.

For tests I would use a template substitute that counts its setter calls and a manager whose answer can be chosen. A clean, unchanged save should produce zero template writes for both answers, and the manager should still be called exactly once. The " Transit " case should pass "Transit" to the manager, leave the description setter unused and, on rejection, end with "Import" again. A further case should let the manager change the description before refusing, and expect the old description back. The last one should confirm that a successful save clears the dirty flag and executes AcceptCommand.

@@ -3,9 +3,10 @@
  * view object, binds it to the view, creates the accept command and then registers itself with the
  * view. ShowDialog loads the template's description, and for save-as a copied name, into the view
  * object, then opens the dialog through the modal dialog service. When Save is clicked, the
- * handler trims the entered values, copies them onto the template and asks the template manager to
- * validate and save it. On success it records the name and description for GetDialogOutput and
- * fires AcceptCommand; otherwise it restores the template's old values and the dialog stays open.
+ * handler trims the entered values, puts them onto the template and asks the template manager to
+ * validate and save it. Only values that differ from the ones already held are written. On success
+ * it records the name and description for GetDialogOutput and fires AcceptCommand; otherwise it
+ * puts back whichever of the template's old values have changed and the dialog stays open.
  */
 using CYRETIX.Sequoia.Client.Ctc.TemplateManagers;
 
@@ -121,6 +122,41 @@
             AcceptChangesCommand = delegateCommandFactory.CreateDelegateCommand<object>(AcceptChangesCommandHandler);
         }
 
+        // Assigning a property of the view object marks it dirty even when the value is the same,
+        // so a value is written back only if trimming has really changed it.
+        private void TrimEnteredValues()
+        {
+            var name = m_ViewObject.Name;
+            var trimmedName = name?.Trim();
+            if (trimmedName != name)
+            {
+                m_ViewObject.Name = trimmedName;
+            }
+
+            var description = m_ViewObject.TemplateDescription;
+            var trimmedDescription = description?.Trim();
+            if (trimmedDescription != description)
+            {
+                m_ViewObject.TemplateDescription = trimmedDescription;
+            }
+        }
+
+        // Applies the entered values before a save and puts the old ones back after a failed save.
+        // It compares with what the template holds at the time of the call, so a value that the
+        // template manager changes during a failed save is put back as well.
+        private void SetTemplateValues(string name, string description)
+        {
+            if (m_TemplateToProcess.Name != name)
+            {
+                m_TemplateToProcess.Name = name;
+            }
+
+            if (m_TemplateToProcess.Description != description)
+            {
+                m_TemplateToProcess.Description = description;
+            }
+        }
+
         private void AcceptChangesCommandHandler(object obj)
         {
             if (!SaveAndValidateTemplate())
@@ -128,9 +164,10 @@
                 return;
             }
 
-            // Trimming in SaveAndValidateTemplate reassigns the view object's properties, which
-            // marks it dirty, so the flag is cleared only after a successful save. AcceptCommand
-            // is called without a null check, so it must be set before Save is clicked.
+            // Any assignment to the view object's properties marks it dirty, including a trimmed
+            // value written back in SaveAndValidateTemplate, so the flag is cleared only after a
+            // successful save. AcceptCommand is called without a null check, so it must be set
+            // before Save is clicked.
             m_ViewObject.IsDirty = false;
             AcceptCommand.Execute(null);
         }
@@ -140,13 +177,10 @@
             var oldName = m_TemplateToProcess.Name;
             var oldDescription = m_TemplateToProcess.Description;
 
-            // The trimmed values are written back to the view object, so the bound editors show
-            // exactly what gets saved; a null value stays null.
-            m_ViewObject.Name = m_ViewObject.Name?.Trim();
-            m_ViewObject.TemplateDescription = m_ViewObject.TemplateDescription?.Trim();
-
-            m_TemplateToProcess.Name = m_ViewObject.Name;
-            m_TemplateToProcess.Description = m_ViewObject.TemplateDescription;
+            // After trimming, the view object holds exactly what gets saved, and so do the bound
+            // editors; a null value stays null.
+            TrimEnteredValues();
+            SetTemplateValues(m_ViewObject.Name, m_ViewObject.TemplateDescription);
 
             if (m_SaveCtcDeclarationTemplateManager.ValidateAndSaveTemplate(m_TemplateToProcess, m_IsSaveAs))
             {
@@ -158,10 +192,9 @@
 
                 return true;
             }
-            // On a failed save the template gets its previous name and description back, so a
-            // rejected edit leaves it unchanged.
-            m_TemplateToProcess.Name = oldName;
-            m_TemplateToProcess.Description = oldDescription;
+            // On a failed save the template gets its previous name and description back where they
+            // differ, so a rejected edit leaves it unchanged.
+            SetTemplateValues(oldName, oldDescription);
 
             return false;
         }
